When a push arrives while the app is not in the foreground, its text goes into a notification that shows it on a single line. Anything longer than the row is cut off, and the user has to open the app to find out what the message says. Let the user expand the notification and read the whole message there, on Android versions that support it (4.1 and later). The collapsed row, the title and what happens on tapping should stay as they are, and older devices should keep today's one-line notification.

GenerateNotification creates its notification with the three-argument constructor, which takes the icon, the message as ticker text and a time. It then calls SetLatestEventInfo with the title, the message and the pending intent. That call fills the standard layout, which has a title and one line of text. Nothing in these lines supplies an expanded form, so a message wider than the row ends in an ellipsis and the rest cannot be read from the shade.

This matters because the message is the whole point of the push. According to the class comment, the text comes from the "mensaje" value, or from a default when there is none. So its length is decided by whoever sends it, not by this class. Shortening it here would only move the cut, and putting it in the title would lose the app name while still leaving a single line.

The platform already has an answer in BigTextStyle, which arrived with Jelly Bean. It keeps the ordinary collapsed row and adds a multi-line body when the user expands the entry. It can only be attached through Notification.Builder, so I can't bolt it onto the object the constructor returns. That means the notification has to be created in a different way on versions that have the style, and the choice has to be made before the object exists.

I therefore move the creation down to where SetLatestEventInfo is called today, because by then the title and the pending intent are both ready. The time is still taken at the top of the method, in a local called momento, so both ways of building receive the same kind of value as now. DateTime.Now.Ticks is not the epoch milliseconds Android expects for that argument, but correcting it is a separate matter, and I pass it through unchanged.

The version check follows the shape the method already uses for the pending intent flags: an if on Build.VERSION.SdkInt with an else for older systems. I put each way of building in its own private helper so that GenerateNotification stays readable. CreateExpandableNotification uses the builder, and CreatePlainNotification holds exactly the two calls that exist now. I considered a custom RemoteViews layout, but it would need a resource file and would have to copy the system's look on every version, which is far too much for showing a longer text.

Take the message "Servicio ofrecido: recogida a las 08:00 en la estación central, entrega antes de las 12:00, dos pasajeros y equipaje". Under the present lines it goes into the single content line, and on a phone in portrait it is most likely cut somewhere after the first few words, with no way to see more. Under the new lines SetContentText receives the same string, so the collapsed row reads the same, and BigText also receives it in full, so expanding the row shows the pickup, the delivery time and the passengers. A message such as "Tiene nuevos servicios" fits in either form and gains nothing but loses nothing.

A null or empty message is the one case where the style would do harm, because the user could expand the entry into an empty body. A JSON null under "mensaje" could probably produce a null here. So the builder path attaches the style only when string.IsNullOrEmpty(message) is false. With null, today's lines post a row with just the title; the new ones do the same from Jelly Bean on, through the builder but without a big text.

There is a side effect on recent systems. SetLatestEventInfo was dropped from the public API in Android M, so calling it there is fragile and may well fail at run time. Because M is later than Jelly Bean, those devices now take the builder path and never reach that call. I don't make this the goal, but it is a good reason to use the builder for every message on Jelly Bean and later, including empty ones, rather than only for long texts.

The rest of the method keeps working on the same notification variable. In particular, Flags is still assigned AutoCancel and ShowLights just before Notify, and that assignment applies equally to an object returned by Build. Notify still uses id 0, so the way one push replaces another is untouched. The signature of GenerateNotification doesn't change either, so any caller elsewhere keeps compiling. The class comment describes the notification, so it should also say that the text can be expanded and from which version.

A test on a device or emulator at Jelly Bean or later should post a long message and check that the collapsed text and the title match the inputs, that the expanded view contains the final words, and that tapping still fires the pending intent. A second check with a null message should confirm that a row appears with no expanded body. On a system older than 4.1, the row should look as it does now, and the builder helper must not be reached, since Build and BigTextStyle don't exist there.

@@ -3,7 +3,8 @@
  * the JSON from the intent extras and takes its "mensaje", or a default text. When
  * MainActivity.Activa is set it shows the text through MainActivity.Actual on the UI thread;
  * otherwise GenerateNotification posts a notification that opens SplashActivity with IrAOfrecidos
- * set. Any failure while reading the intent is logged and dropped.
+ * set. From Android 4.1 on, that notification can be expanded to read the whole text; older
+ * versions show it on one line only. Any failure while reading the intent is logged and dropped.
  */
 using System;
 using Android.App;
@@ -69,7 +70,7 @@
 		{
 			NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 		
-			Notification notification = new Notification(icon, message, DateTime.Now.Ticks);
+			long momento = DateTime.Now.Ticks;
 		
 			// Reemplazamos por el nombre de la app
 			String title = context.GetString(Resource.String.app_name);
@@ -93,7 +94,18 @@
 				intent = PendingIntent.GetActivity(context, new Random().Next() * 100, notificationIntent, PendingIntentFlags.UpdateCurrent);
 			}
 
-			notification.SetLatestEventInfo(context, title, message, intent);
+			Notification notification;
+
+			// The expandable text needs Notification.Builder.Build and BigTextStyle, which exist
+			// from Jelly Bean on. Older versions keep the one-line notification.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+			{
+				notification = CreateExpandableNotification(context, icon, title, message, momento, intent);
+			}
+			else
+			{
+				notification = CreatePlainNotification(context, icon, title, message, momento, intent);
+			}
 
 			//reproduce un vibrador
 		
@@ -109,6 +121,38 @@
 			////actualiza notificacion
 			notificationManager.Notify(0, notification);
 		}
+
+		// Shows the message on one line while collapsed and in full once the user expands it.
+		// Only for Jelly Bean and later.
+		private static Notification CreateExpandableNotification(Context context, int icon, string title, string message, long momento, PendingIntent intent)
+		{
+			Notification.Builder builder = new Notification.Builder(context);
+			builder.SetSmallIcon(icon);
+			builder.SetTicker(message);
+			builder.SetWhen(momento);
+			builder.SetContentTitle(title);
+			builder.SetContentText(message);
+			builder.SetContentIntent(intent);
+
+			// Without a text there is nothing to expand, so the row stays a plain one.
+			if (!string.IsNullOrEmpty(message))
+			{
+				Notification.BigTextStyle style = new Notification.BigTextStyle();
+				style.BigText(message);
+				builder.SetStyle(style);
+			}
+
+			return builder.Build();
+		}
+
+		// Shows the message on one line only, for versions before Jelly Bean.
+		private static Notification CreatePlainNotification(Context context, int icon, string title, string message, long momento, PendingIntent intent)
+		{
+			Notification notification = new Notification(icon, message, momento);
+			notification.SetLatestEventInfo(context, title, message, intent);
+
+			return notification;
+		}
 	}
 
 }
